The padding around a station's outline is fixed at 15 pixels on every side. Stations whose members lie on a single horizontal track get a thin band, and a label is easily squeezed or clipped. Busy layouts, meanwhile, may want a tighter box so that neighbouring stations do not overlap. I want to set the horizontal and vertical padding of each station separately, with 15 kept as the default so existing layouts look exactly as they do now. Negative padding makes no sense and should be refused.

The station draws a shaded rectangle around its member track elements. Its outline is built from the extreme node coordinates of all members. The outline feeds drawing, the hit test in IsSelected and the anchor returned by GetLeftmostPoint. At the moment the distance from the extreme nodes to the outline is the literal 15, written eight times in the four corner points that get_outer_edge returns. Nothing outside the method can change it, so every station in every layout gets exactly the same margin.

That is a real gap for this class in particular. A station grouping tracks that all run at one Y coordinate has outer_y_up equal to outer_y_down, so the box is exactly 30 pixels tall whatever the text is. In Draw the label starts at the box centre and extends right and down from there, so it only has 15 pixels of room below it. Horizontally the constraint differs: long station names may want more room to the side, or a dense layout may want less so boxes do not overlap. A single shared value cannot serve both needs, so I give the horizontal and vertical padding separate settings.

I add two public properties, PaddingX and PaddingY, backed by private fields, plus a public constant DefaultPadding equal to 15 that both fields start from. The corner points then use padding_x for the left and right edges and padding_y for the top and bottom edges. The corner order stays top-left, top-right, bottom-right, bottom-left, so IsSelected still passes outer[0] to outer[3] in the same order. GetLeftmostPoint still returns the top-left corner, and Draw still derives the label position from outer[0], outer[1] and outer[3].

I considered letting callers assign any integer, but a negative padding would pull the outline inside the member nodes. Those nodes would then sit outside the shaded area and outside the hit-test rectangle, which defeats the purpose of a station. The setters therefore throw ArgumentOutOfRangeException for values below zero. That requires importing System, which the file does not do yet. Zero stays allowed, because a box that touches its outermost nodes is a legitimate look. The catch is that a station whose members all share one Y coordinate, with PaddingY set to zero, gets a zero-height rectangle. Whether check_if_point_is_within_rectangle accepts points on such a degenerate box still has to be checked. I leave that as the caller's choice rather than forbidding zero.

I keep the values as plain ints, as the rest of the geometry is. Point is integer-based and the coordinates come from node.Coordinates, so fractional padding would only be truncated anyway.

Here is a concrete example with nodes at (40,20) and (100,60). With the defaults the extremes are left 40, right 100, up 20, down 60. The corners stay (25,5), (115,5), (115,75) and (25,75), exactly the values the doc comment on get_outer_edge already gives, and the label in Draw still starts at (70,40). With PaddingX set to 30 and PaddingY set to 10, the corners become (10,10), (130,10), (130,70) and (10,70). The label position works out as ((130-10)/2+10, (70-10)/2+10), which is again (70,40), because symmetric padding never moves the centre. Only the box grows or shrinks around it.

For compatibility, every existing way of creating a station keeps working. The controller builds a station with an object initializer that sets only ElementsIncluded and Id. The layout loader sets Text and Id, then assigns ElementsIncluded. Neither touches padding, so both get 15 on each side, and the output is identical to today's for every existing drawing. The Layer override, GetProximity, GetHighestId and GetNodes are untouched. The station still contributes no nodes and no connection ends.

The padding is runtime state only. The database model for stations probably stores just the text, id and the ids of the included tracks. A reloaded layout therefore comes back with default padding. Persisting it would mean changing a stored format that saved layouts rely on, so I leave that alone. Callers who want a non-default padding set it after construction, for example in the same object initializer.

The comments need updating so they stay true. The file header says the bounding box is "padded by 15", which is now only the default. I reword it to name PaddingX for the left and right sides and PaddingY for the top and bottom, with 15 each unless changed. The get_outer_edge summary keeps its example, now marked as the default case, and gains the 30/10 example so the separate axes are documented. The comment in Draw stays correct as written, since the default example still produces (70,40).

A test should pin down four things. With defaults, the two-node example must give the four corners above through GetLeftmostPoint and IsSelected: (25,5) is the anchor, and a point like (20,40) is not selected. With PaddingX 30 and PaddingY 10, GetLeftmostPoint must return (10,10), and a point at (15,40) must now be selected while (15,5) is not. Assigning -1 to either property must throw and leave the previous value in place. Finally, a new station must report PaddingX and PaddingY equal to DefaultPadding.

@@ -1,9 +1,11 @@
 /*
  * A station is a shaded rectangle drawn around a group of track elements. Its outline, hit test
- * and anchor point all come from one bounding box of the members' nodes, padded by 15 and
- * recomputed on every call. It holds no nodes of its own, so it never offers an end to connect to
+ * and anchor point all come from one bounding box of the members' nodes, padded by PaddingX on
+ * the left and right and by PaddingY above and below (15 each unless changed), and recomputed on
+ * every call. It holds no nodes of its own, so it never offers an end to connect to
  * and adds nothing to the layout's node list.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 namespace OpenPianoSchematico.Model
@@ -15,13 +17,47 @@
         /// or indexing [0] throws.
         /// </summary>
         public List<GrTrackElement> ElementsIncluded;
+        /// <summary>
+        /// Padding, in pixels, that a new station uses on every side of its members' bounding box.
+        /// </summary>
+        public const int DefaultPadding = 15;
+        private int padding_x = DefaultPadding;
+        private int padding_y = DefaultPadding;
+        /// <summary>
+        /// Distance between the leftmost and rightmost member nodes and the left and right edges of
+        /// the outline. Must not be negative; zero makes the edges touch the nodes.
+        /// </summary>
+        public int PaddingX
+        {
+            get { return padding_x; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Station padding must not be negative.");
+                padding_x = value;
+            }
+        }
+        /// <summary>
+        /// Distance between the highest and lowest member nodes and the top and bottom edges of
+        /// the outline. Must not be negative; zero makes the edges touch the nodes.
+        /// </summary>
+        public int PaddingY
+        {
+            get { return padding_y; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Station padding must not be negative.");
+                padding_y = value;
+            }
+        }
         public GrStation()
         {
             ElementsIncluded = new List<GrTrackElement>();
         }
         /// <summary>
-        /// Corners run top-left, top-right, bottom-right, bottom-left in screen coordinates: nodes
-        /// at (40,20) and (100,60) give (25,5), (115,5), (115,75), (25,75). The seed is the first
+        /// Corners run top-left, top-right, bottom-right, bottom-left in screen coordinates: with
+        /// the default padding, nodes at (40,20) and (100,60) give (25,5), (115,5), (115,75),
+        /// (25,75); with PaddingX 30 and PaddingY 10 they give (10,10), (130,10), (130,70),
+        /// (10,70). The seed is the first
         /// member's leftmost point, which for track elements using the base implementation is node
         /// B, so it lies inside the box.
         /// </summary>
@@ -56,10 +92,10 @@
             }
             return new List<Point>()
             {
-                new Point(outer_x_left-15, outer_y_up-15),
-                new Point(outer_x_right+15, outer_y_up-15),
-                new Point(outer_x_right+15, outer_y_down+15),
-                new Point(outer_x_left-15, outer_y_down+15),
+                new Point(outer_x_left-padding_x, outer_y_up-padding_y),
+                new Point(outer_x_right+padding_x, outer_y_up-padding_y),
+                new Point(outer_x_right+padding_x, outer_y_down+padding_y),
+                new Point(outer_x_left-padding_x, outer_y_down+padding_y),
             };
         }
         public override int Layer
